Any screen that shows a driver's team looks up the team table by turning the driver's team number into a row by hand, and parses the win, pole and championship counts itself. A bad team number fails with a bare index error that says nothing useful. A malformed count would only fail later, on some screen.

The table should offer checked access by team number, give the count columns back as numbers, and find a team by its short name. It should also refuse to start with a missing cell or a non-numeric count. Existing direct reads of the table must keep working unchanged.

Today the class is a constructor that fills a 12 by 12 string array cell by cell, plus an enum that names the columns. Everything a caller needs to know is written in comments. Team numbers are 1-based, so the row is the number minus one. The count columns are strings and must be parsed. The column count happens to equal the team count. Every caller that reaches a row from a driver does the same thing: int.Parse on the driver's team field, minus one, then an index into info. The count columns are presumably parsed the same way wherever rankings are built.

That spreads one rule across several screens, and nothing checks it. A driver team field of "0" gives row -1. A field of "13" gives row 12. Either way the result is an IndexOutOfRangeException from the array, with no hint that the real problem is a team number outside 1 to cNR_OF_TEAMS. A count cell holding something other than digits is not caught when the table is built. It would only throw when some ranking screen parses it. The allocation also borrows cNR_OF_TEAMS for the column count, and the comment next to it admits that a thirteenth field would fall outside the array.

I do not want to change the shape of info or the types of its cells. Many screens read info[row, (int)fld.x] directly and expect strings. That includes the count columns, which they parse themselves, and the flag key they hand to the bitmap loader. Turning the counts into ints, or replacing the array with a row class, would break all of those reads. So the public array stays a string[,] of the same size and with the same contents. The new access paths sit beside it, and callers can move to them one screen at a time.

The first piece is a real column count. I add cNR_OF_FIELDS, defined as (int)fld.flag + 1, which is a compile-time constant equal to 12. The allocation becomes new string[cNR_OF_TEAMS, cNR_OF_FIELDS]. The array is still 12 by 12 today, so info.GetLength(1) does not change. The widths no longer depend on each other, though, and the enum comment now says that a new field goes after flag and that the constant must count from the new last value. I chose this over Enum.GetValues because that is not a constant and cannot size the array as plainly.

The second piece turns a team number into a row. IsValidTeamNumber accepts 1 through cNR_OF_TEAMS. RowOf(int) returns nTeam - 1, or throws ArgumentOutOfRangeException with a message that states the valid range. RowOf(string) exists because the driver table stores the team as a string. It uses int.TryParse and throws FormatException when the text is not a number, then defers to the int version. For the strings the callers pass today, that matches what int.Parse does, plus the range check. Get(int, fld) and Get(string, fld) use RowOf and a private ColumnOf. ColumnOf refuses a fld value cast from an integer outside 0 to cNR_OF_FIELDS - 1, so such a value cannot slip through as a raw index.

The third piece is GetCount. It only makes sense for wins, poles and champs, so IsCountField names exactly those three. GetCount throws ArgumentException for any other field instead of trying to parse a web address or a name. Otherwise it parses the cell. I made IsCountField public and static because the ranking screen that loops over cNR_OF_TEAMS could use it to decide which columns to sort on.

The fourth piece is FindTeamNumber. It walks the constructor column and compares with OrdinalIgnoreCase. It returns the 1-based team number, or 0 when no team carries that name. Returning 0 instead of throwing fits the rest of the design, because 0 is outside the valid range, so passing it on to Get fails loudly with the range message. Returning a team number and not a row keeps one numbering for everything public that the class adds.

The last piece is a check of the table itself. CheckTable runs in the constructor just before the array is assigned to info. The comment there already says the array is assigned only after every row is set, and I extend it to say the table is also checked at that point. CheckTable fails on any null cell. That catches a field added to the enum without being filled in for every row, which cNR_OF_FIELDS now makes possible. It also fails on any count cell that does not parse as a whole number of zero or more. The message names the row and the field, by casting the column back to fld. Empty strings stay allowed in ordinary columns, since rows 3 and 4, among others, use "" for oil, and the comment there relies on that.

Here are two examples. A driver whose team field is "2" today gives int.Parse("2") - 1 = 1, and info[1, (int)fld.team] is row 1's full team name. Get("2", fld.team) gives exactly the same string, and GetCount(2, fld.wins) gives the integer 175 from row 1's wins cell "175". A driver whose team field is "13" today gives row 12 and an IndexOutOfRangeException from the array. With the new path it gives ArgumentOutOfRangeException with the text "Team numbers run from 1 to 12.", which points straight at the bad data.

The constructor can now throw, so I confirmed that the current table passes the check. Every row sets indices 0 through 11. The wins, poles and champs cells are all plain digit strings such as "27", "0" and "16". The blank cells are "" and not null. So the object is built exactly as before, and info holds the same values in the same places.

I keep the file's habits. The class has no using directives, so the exception types are written as System.ArgumentOutOfRangeException and so on, rather than adding an import for a handful of uses. Names follow the nTeam and strTeam style the callers use, braces sit on their own lines, and members are reached through this. The header comment no longer claims that callers must convert numeric cells themselves. The doc comment on info now points at GetCount, and the cNR_OF_TEAMS doc no longer says the column count reuses it.

Nothing else needs to change for existing code to keep compiling and behaving. Every line that reads info with a computed row and a fld column still gets the same string. The loops over cNR_OF_TEAMS still visit twelve rows, and the flag keys still reach the bitmap loader unchanged. Moving individual screens onto Get and GetCount is a follow-up, not part of this change.

Tests should pin down the boundaries. IsValidTeamNumber should be false for 0 and 13 and true for 1 and 12. Get(0, ...) and Get(13, ...) should throw ArgumentOutOfRangeException, and Get("x", ...) should throw FormatException. GetCount(1, fld.wins) should be 27 and GetCount(3, fld.champs) should be 16. GetCount with fld.boss should throw ArgumentException. FindTeamNumber should find row 1's short name in any letter case as team 2 and return 0 for an unknown name. Finally, info.GetLength(1) should equal cNR_OF_FIELDS, and info should still hold exactly the strings the existing champions test expects.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of twelve teams as strings, indexed as info[row, (int)fld.x]. The
- * constructor fills every cell and then exposes the table through the public info array, and
- * callers convert numeric cells themselves. Driver screens reach a row through a driver's team
- * field minus one, so team number 1 is row 0 and valid team numbers run from 1 to cNR_OF_TEAMS.
+ * constructor fills every cell, checks the table and then exposes it through the public info
+ * array. Driver screens reach a row through a driver's team field minus one, so team number 1
+ * is row 0 and valid team numbers run from 1 to cNR_OF_TEAMS. Get, GetCount and RowOf do that
+ * conversion with a range check and parse the count columns, so callers need not repeat it.
  */
 namespace Program
 {
@@ -10,24 +11,65 @@
 	{
 
 		/// <summary>
-		/// This is the row count, and the array's column count reuses the same value.
+		/// This is the row count; team numbers as drivers store them run from 1 to this value.
 		/// </summary>
 		public const int cNR_OF_TEAMS = 12;
+
+		/// <summary>
+		/// This is the column count, one per fld value; it follows the last field so the array
+		/// grows with the enum instead of borrowing the team count.
+		/// </summary>
+		public const int cNR_OF_FIELDS = (int)fld.flag + 1;
+
+		/// <summary>
+		/// True when nTeam is a team number as drivers store it, from 1 to cNR_OF_TEAMS.
+		/// </summary>
+		public static bool IsValidTeamNumber(int nTeam)
+		{
+			return nTeam >= 1 && nTeam <= cNR_OF_TEAMS;
+		}
+
+		/// <summary>
+		/// Turns a team number into its row in info, so team 1 gives row 0.
+		/// </summary>
+		public static int RowOf(int nTeam)
+		{
+			if (!IsValidTeamNumber(nTeam))
+			{
+				throw new System.ArgumentOutOfRangeException("nTeam", nTeam,
+					"Team numbers run from 1 to " + cNR_OF_TEAMS + ".");
+			}
+			return nTeam - 1;
+		}
+
+		/// <summary>
+		/// Turns a team number as stored in a driver's team field into its row in info.
+		/// </summary>
+		public static int RowOf(string strTeam)
+		{
+			int nTeam;
+			if (!int.TryParse(strTeam, out nTeam))
+			{
+				throw new System.FormatException("Team number '" + strTeam + "' is not a number.");
+			}
+			return RowOf(nTeam);
+		}
 		
 
 
 		/// <summary>
 		/// Rows are teams 0 to 11 and columns follow fld; every cell is a string, numeric ones
-		/// included, so readers must parse counts with int.Parse.
+		/// included. Readers of the raw array parse counts themselves, while GetCount does it
+		/// for wins, poles and champs after checking the team number.
 		/// </summary>
 		public string[,] info;
 
 		public TeamData()
 		{
 
-			// Both dimensions are cNR_OF_TEAMS, which gives twelve columns, exactly enough for fld
-			// values 0 to 11; a field numbered 12 would fall outside the array.
-			string[,] teamInfo = new string[cNR_OF_TEAMS,cNR_OF_TEAMS];
+			// Rows come from cNR_OF_TEAMS and columns from cNR_OF_FIELDS, which follows the last
+			// fld value, so a new field widens the array instead of falling outside it.
+			string[,] teamInfo = new string[cNR_OF_TEAMS,cNR_OF_FIELDS];
 
 			// Each block fills one row in fld order: full name, short name, chassis, engine, a
 			// first-date string, wins, poles, championships, web address, oil, boss and flag key.
@@ -191,14 +233,61 @@
 			teamInfo[11,10] = "John Booth";
 			teamInfo[11,11] = "f21"; // Marussia F1 Team <<<<<<<<<<<
 			
-			// The filled array is assigned to info only after every row is set.
+			// The filled array is checked and assigned to info only after every row is set, so a
+			// missing cell or an unreadable count fails here rather than on a later screen.
+			CheckTable(teamInfo);
 			this.info = teamInfo;
 		}
 
+		/// <summary>
+		/// Returns one cell for a team number from 1 to cNR_OF_TEAMS.
+		/// </summary>
+		public string Get(int nTeam, fld field)
+		{
+			return this.info[RowOf(nTeam), ColumnOf(field)];
+		}
+
+		/// <summary>
+		/// Returns one cell for a team number as stored in a driver's team field.
+		/// </summary>
+		public string Get(string strTeam, fld field)
+		{
+			return this.info[RowOf(strTeam), ColumnOf(field)];
+		}
+
+		/// <summary>
+		/// Returns wins, poles or champs for a team number as a number.
+		/// </summary>
+		public int GetCount(int nTeam, fld field)
+		{
+			if (!IsCountField(field))
+			{
+				throw new System.ArgumentException("Only wins, poles and champs hold counts.", "field");
+			}
+			return int.Parse(Get(nTeam, field));
+		}
+
+		/// <summary>
+		/// Returns the team number whose short name matches strConstructor, ignoring case, or 0
+		/// when no team carries that name.
+		/// </summary>
+		public int FindTeamNumber(string strConstructor)
+		{
+			for (int row = 0; row < cNR_OF_TEAMS; row++)
+			{
+				if (string.Equals(this.info[row, (int)fld.constructor], strConstructor, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return row + 1;
+				}
+			}
+			return 0;
+		}
+
 
 		/// <summary>
 		/// Column indexes into info; the numeric values are the positions used in the constructor,
-		/// so renumbering them would misread every row.
+		/// so renumbering them would misread every row. cNR_OF_FIELDS is taken from flag, so a
+		/// new field goes after flag and cNR_OF_FIELDS must then count from the new last value.
 		/// </summary>
 		public enum fld
 		{
@@ -216,5 +305,51 @@
 			flag = 11,
 		}
 
+		/// <summary>
+		/// True for the columns that hold counts: wins, poles and champs.
+		/// </summary>
+		public static bool IsCountField(fld field)
+		{
+			return field == fld.wins || field == fld.poles || field == fld.champs;
+		}
+
+		/// <summary>
+		/// Turns a field into its column in info, refusing values outside fld.
+		/// </summary>
+		private static int ColumnOf(fld field)
+		{
+			if ((int)field < 0 || (int)field >= cNR_OF_FIELDS)
+			{
+				throw new System.ArgumentOutOfRangeException("field", field, "No such team field.");
+			}
+			return (int)field;
+		}
+
+		/// <summary>
+		/// Makes sure every cell is set and every count column holds a whole number of zero or
+		/// more, so GetCount and the callers that parse the raw array cannot fail on this table.
+		/// </summary>
+		private static void CheckTable(string[,] table)
+		{
+			for (int row = 0; row < cNR_OF_TEAMS; row++)
+			{
+				for (int col = 0; col < cNR_OF_FIELDS; col++)
+				{
+					string strCell = table[row, col];
+					if (strCell == null)
+					{
+						throw new System.InvalidOperationException(
+							"Team row " + row + " has no value for " + (fld)col + ".");
+					}
+					int nCount;
+					if (IsCountField((fld)col) && (!int.TryParse(strCell, out nCount) || nCount < 0))
+					{
+						throw new System.InvalidOperationException(
+							"Team row " + row + " has no valid count for " + (fld)col + ": '" + strCell + "'.");
+					}
+				}
+			}
+		}
+
 	}
 }
